When the device has no microphone, the craft silently never lifts. Start and every physics step still try to record from a device that does not exist, and nothing tells the player or developer why. The game should report the missing microphone once and stop retrying.

Loud microphone input is the only thing that lifts the craft. Start hands the default device to Microphone.Start as a looping one-second clip. FixedUpdate then plays the clip or, when there is no clip that is ready, calls Microphone.Start again. Neither place checks that a device exists. With an empty Microphone.devices list, Start leaves no usable clip. FixedUpdate then reaches its last else branch on every physics step and tries to start recording again. At the default 0.02 s step that is fifty attempts a second. The only visible result is level staying at zero, so the craft falls with no hint about the cause.

I want to check Microphone.devices.Length in both places, because they are the only two calls into Microphone. In Start, a missing device gets a Debug.LogError that says voice input cannot lift the craft, and Start skips the call. FixedUpdate gets its own branch for the same case, placed before the restart branch. The restart itself stays as it is whenever a device exists. I considered retrying less often instead of not retrying, but a retry with no device cannot succeed. Checking the device list is cheap and says exactly what is wrong.

A single bool field records that the missing device has been reported, so the error shows once and not every step. Start sets it when it reports. The restart branch clears it, so a microphone that is plugged in later starts recording, and a later unplug is reported again. The early branches, which keep a playing clip or play a ready one, come first and stay unchanged, so runs with a working microphone behave exactly as before. Spectrum data from a source that is not playing is probably all zeros, so level stays 0, below the 1100 threshold. Lift never fires and didzoo is never cleared by it. I also correct the comment above the FixedUpdate branches.

For example, with no devices, Start logs once. Each FixedUpdate then takes the new branch and logs nothing more, where today it calls Microphone.Start every step. With one device, Start records as before, and a clip that stops being ready triggers the same non-looping restart as today. A play-mode test should pin down that the error appears exactly once across many physics steps when no device exists.

@@ -563,8 +563,22 @@
 
 		PreviousCliff = VerticalCliffs[SelectCliffIndex];
 		SelectCliffIndex = UnityEngine.Random.Range(0 , VerticalCliffs.Length );
-		audio.clip = Microphone.Start(null ,true , 1, 44100);
-		}
+		// Without any microphone device nothing can lift the craft, so say so instead of failing
+		// silently.
+		if (Microphone.devices.Length == 0)
+		{
+			Debug.LogError("AirCraft: no microphone device found, so voice input cannot lift the craft.");
+			micMissingReported = true;
+		}
+		else
+		{
+			audio.clip = Microphone.Start(null ,true , 1, 44100);
+		}
+		}
+
+		// Set once the missing microphone has been reported, so FixedUpdate does not repeat the
+		// error on every physics step.
+		bool micMissingReported;
 		
 		Color startcolor;
 		Color endcolor;
@@ -632,13 +646,21 @@
 		up.y = 2f;
 	
 	// Keeps the microphone clip playing. If there is no clip or it is not ready, recording restarts
-	// as a non-looping one-second clip.
+	// as a non-looping one-second clip. With no microphone device there is nothing to restart, so
+	// the missing device is reported once and no recording is attempted.
 	if (audio.isPlaying) {
 			} 
 			else if(audio.clip != null && audio.clip.isReadyToPlay) {
 				audio.Play();
 			} 
+			else if(Microphone.devices.Length == 0) {
+				if(!micMissingReported) {
+					Debug.LogError("AirCraft: no microphone device found, so voice input cannot lift the craft.");
+					micMissingReported = true;
+				}
+			}
 			else {
+				micMissingReported = false;
 				audio.clip = Microphone.Start(null, false, 1, 44100);
 			}
 
